The points table for destroying an invader (250, 180 and 120 by invader type, with the dying flag that makes each invader pay only once) is written out twice in the collision handling, once for player 1 and once for player 2. Any change to the scoring has to be made twice and the copies can drift apart. The table should live in one place, and both players should keep scoring exactly as they do today.

In CollisionInteraction, a player bullet that hits a visible invader runs three type checks. Each one is written as `(SpaceShip is EnemyShipTypeN) && !(SpaceShip as EnemyShipTypeN).m_isDying`. When a check passes, a fixed amount goes to the shooter's score and the invader's m_isDying is set to true. The player 1 branch credits m_Player1Ship.m_P1GameScore. The player 2 branch repeats the same fifteen lines one level deeper and credits m_Player2Ship.m_P2GameScore. The only real difference between the copies is which score field gets the points. Because the type-to-points table and the once-only guard are written twice, a rebalance or a new invader type has to be applied to both, and nothing ensures that it is.

I plan to move the table into one private method, pointsForInvaderKill. It takes the invader Sprite, marks it dying, and returns the points it is worth. It returns 0 when the invader is already dying or is none of the three types. Each branch then becomes a single `+=` onto its own score field. Another option is to pass the score in by reference, but the scores are fields on the ship objects, and returning an int keeps the method free of any link to a ship. Writing a full helper that takes a ship and a score would also mean bringing in the level bonus and the explosion sound. Those lines already match each other and read clearly in place, so I leave them where they are.

There is a small difference in order. Today the score is added before m_isDying is set; the method sets the flag and then returns the value. Nothing reads the flag or the score in between, so the result is the same. The method returns at the first matching type, while today all three ifs are evaluated. The three invader types are probably separate classes, so a sprite matches at most one of them, and the totals do not change. The bonus block after the table still adds m_P1BonusScore or m_P2BonusScore on every hit in a bonus level, whether or not the invader was already dying, just as it does now. The existing comment that lists 250, 180 and 120 is still accurate.

Some examples. A player 1 bullet hits a fresh EnemyShipType2. Today this adds 180 to m_P1GameScore and sets m_isDying. With the change, the method returns 180 and sets the same flag, so the score rises by 180 again. If a second bullet reaches that invader in the same frame while it is still visible, both today's code and the new code add nothing for the type, because m_isDying is already true. A player 2 bullet on a fresh EnemyShipType1 adds 250 to m_P2GameScore either way.

A test should pin each type's value for both players. It should also check that a second hit on an already-dying invader adds no type points. In a non-bonus level, the player's score should go up by exactly 250, 180 or 120 for one kill and then stay flat for a repeated hit.

@@ -792,21 +792,7 @@
 							m_CollisionSystem.OnCollision(bullet, SpaceShip);
 							SpaceShip.Visible = true;
 							m_EnemyShipMatrix.IncreaseSpeedIfEnemyDie(m_EnemyShipMatrix.m_SpeedIncreseIfEnemyDie);
-							if ((SpaceShip is EnemyShipType1) && !(SpaceShip as EnemyShipType1).m_isDying)
-							{
-								m_Player1Ship.m_P1GameScore += 250;
-								(SpaceShip as EnemyShipType1).m_isDying = true;
-							}
-							if ((SpaceShip is EnemyShipType2) && !(SpaceShip as EnemyShipType2).m_isDying)
-							{
-								m_Player1Ship.m_P1GameScore += 180;
-								(SpaceShip as EnemyShipType2).m_isDying = true;
-							}
-							if ((SpaceShip is EnemyShipType3) && !(SpaceShip as EnemyShipType3).m_isDying)
-							{
-								m_Player1Ship.m_P1GameScore += 120;
-								(SpaceShip as EnemyShipType3).m_isDying = true;
-							}
+							m_Player1Ship.m_P1GameScore += pointsForInvaderKill(SpaceShip);
 							(m_Game as InvadersGame).InvadersGameSounds.EnemyShipExplosionSound();
 							// The bonus is added when CurrentGameLevel % GameLevelsModulo is 1;
 							// with a modulo of 4 that is levels 1, 5 and 9.
@@ -866,21 +852,7 @@
 								m_CollisionSystem.OnCollision(bullet, SpaceShip);
 								SpaceShip.Visible = true;
 								m_EnemyShipMatrix.IncreaseSpeedIfEnemyDie(m_EnemyShipMatrix.m_SpeedIncreseIfEnemyDie);
-								if ((SpaceShip is EnemyShipType1) && !(SpaceShip as EnemyShipType1).m_isDying)
-								{
-									m_Player2Ship.m_P2GameScore += 250;
-									(SpaceShip as EnemyShipType1).m_isDying = true;
-								}
-								if ((SpaceShip is EnemyShipType2) && !(SpaceShip as EnemyShipType2).m_isDying)
-								{
-									m_Player2Ship.m_P2GameScore += 180;
-									(SpaceShip as EnemyShipType2).m_isDying = true;
-								}
-								if ((SpaceShip is EnemyShipType3) && !(SpaceShip as EnemyShipType3).m_isDying)
-								{
-									m_Player2Ship.m_P2GameScore += 120;
-									(SpaceShip as EnemyShipType3).m_isDying = true;
-								}
+								m_Player2Ship.m_P2GameScore += pointsForInvaderKill(SpaceShip);
 								(m_Game as InvadersGame).InvadersGameSounds.EnemyShipExplosionSound();
 								if ((m_Game as InvadersGame).CurrentGameLevel % (m_Game as InvadersGame).GameLevelsModulo == 1)
 								{
@@ -918,6 +890,29 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Points for destroying an invader: 250 for type 1, 180 for type 2, 120 for type 3. The
+		/// invader is marked dying so it pays only once; one already dying gives 0.
+		/// </summary>
+		private int pointsForInvaderKill(Sprite i_Invader)
+		{
+			if ((i_Invader is EnemyShipType1) && !(i_Invader as EnemyShipType1).m_isDying)
+			{
+				(i_Invader as EnemyShipType1).m_isDying = true;
+				return 250;
+			}
+			if ((i_Invader is EnemyShipType2) && !(i_Invader as EnemyShipType2).m_isDying)
+			{
+				(i_Invader as EnemyShipType2).m_isDying = true;
+				return 180;
+			}
+			if ((i_Invader is EnemyShipType3) && !(i_Invader as EnemyShipType3).m_isDying)
+			{
+				(i_Invader as EnemyShipType3).m_isDying = true;
+				return 120;
+			}
+			return 0;
+		}
 		#endregion
 	}
 }
